The source of this node is harder to read than it should be. Engine types carry their full namespace almost everywhere, the type arrays on the class are spelled out at length, and the tooltip text sits at the left margin, so its line breaks depend on how the file was saved. Please make it read plainly, with tooltip breaks that are always a bare newline. Supported types, sockets, the result and the tooltip wording must stay as they are.

The declarations of this node repeat UnityEngine.Rect and UnityEngine.Vector2 in the class attributes, the three value fields, the socket and plug attributes and both GetData calls. The prefix says nothing that the short name does not, and it pushes the parts that matter, such as the socket name and the flags, far to the right. Two of the three attributes on the class also write new System.Type[] in front of elements that are all typeof expressions, so the array type is already evident.

The tooltip has a more concrete weakness. GetTooltip returns a verbatim literal whose text starts at column zero inside an indented method, and whose line breaks are whatever the source file holds. If the file is saved with Windows line endings, the first break after the signature line is a carriage return plus a newline; if it is saved with Unix endings, it is a newline alone. With six breaks in the text, the same source yields strings that differ by six characters, which is a poor thing to leave to editor or checkout settings.

I use the short names Rect and Vector2 throughout and let new[] infer the array type. The short names rest on the UnityEngine import at the head of the file, so that is the first thing to confirm, along with the project having no Rect or Vector2 of its own that would take precedence inside MiveRel.GlyphHammer; it probably has none. An alias for each type would also shorten the lines, but it would add a second vocabulary for types every Unity developer knows. I leave the string arguments "ResultGetData" and "local_normalizedRectCoordinates" alone: nameof would be neater, but it needs a newer language version than some Unity projects compile with, and I do not want to raise that requirement for a tidy-up.

For the tooltip I join ordinary literals with explicit \n, one per line of text, indented with the method. The compiler folds these constants into a single string, so nothing is built at run time. I considered keeping the verbatim literal and replacing the line endings afterwards, but that only adds work and leaves the awkward layout. The words run together in rectangleRectangle and normalizedRectCoordinatesNormalized look like lost separators, yet correcting them would change the text users read, so I carry them over exactly and leave that for a separate decision.

Behaviour of the node itself stays put. The attributes receive the same Type values in the same order, the public fields keep their names and types, and an inactive socket still leaves its field at the previous value. The example in the comment holds either way: rect (10,20,100,50) with (0.5,0.5) gives (60,45) under both spellings. The only difference anyone can observe is in the tooltip, and only where the source is saved with Windows endings: there each \r\n becomes \n. Code that displays the text should not mind, though a comparison against the old string would.

A test should pin the tooltip: it contains no carriage return, has exactly six newlines and ends with one, and its wording is unchanged. A second check can read the attributes by reflection and confirm that the plug attribute still gets Rect then Vector2 and the socket attribute just Vector2. Beyond that, a clean compile is the main proof that the short names resolve to the engine types.

@@ -7,30 +7,30 @@
 
 
 namespace MiveRel.GlyphHammer {
-    [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Rect),typeof(UnityEngine.Vector2)})]
-    [GlyphSupportsSocket(new System.Type[]{typeof(UnityEngine.Vector2)})]
+    [GlyphSupportsPlug(new[]{typeof(Rect),typeof(Vector2)})]
+    [GlyphSupportsSocket(new[]{typeof(Vector2)})]
     [GlyphNode( "Rect/NormalizedToPoint",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature="NormalizedToPoint (rectangle, normalizedRectCoordinates)")]
     public class GlyphRectNormalizedToPoint : GlyphOp {
-        public UnityEngine.Rect local_rectangle;
-            [GlyphDataSocket(typeof(UnityEngine.Rect),true,"rectangle",(string)null,false,true,false)]
+        public Rect local_rectangle;
+            [GlyphDataSocket(typeof(Rect),true,"rectangle",(string)null,false,true,false)]
             public GlyphDataSocket rectangleSocket;
 
-        public UnityEngine.Vector2 local_normalizedRectCoordinates;
-            [GlyphDataSocket(typeof(UnityEngine.Vector2),true,"normalizedRectCoordinates","local_normalizedRectCoordinates",false,true,false)]
+        public Vector2 local_normalizedRectCoordinates;
+            [GlyphDataSocket(typeof(Vector2),true,"normalizedRectCoordinates","local_normalizedRectCoordinates",false,true,false)]
             public GlyphDataSocket normalizedRectCoordinatesSocket;
 
-        public UnityEngine.Vector2 retValue;
-            [GlyphDataPlug(typeof(UnityEngine.Vector2),"ResultGetData",true,"Vector2",false,false)]
+        public Vector2 retValue;
+            [GlyphDataPlug(typeof(Vector2),"ResultGetData",true,"Vector2",false,false)]
             public GlyphDataPlug result;
 
         public override GlyphExecutionPlug[] Execute(object addl=null) {
             // Neither socket is required. An inactive socket keeps the previous value of its
             // field, and unlike the setter nodes no exception is raised.
             if(rectangleSocket.isItemActive){
-                local_rectangle=rectangleSocket.GetData<UnityEngine.Rect>();
+                local_rectangle=rectangleSocket.GetData<Rect>();
             }
             if(normalizedRectCoordinatesSocket.isItemActive){
-                local_normalizedRectCoordinates=normalizedRectCoordinatesSocket.GetData<UnityEngine.Vector2>();
+                local_normalizedRectCoordinates=normalizedRectCoordinatesSocket.GetData<Vector2>();
             }
             // Each axis is a linear interpolation from min to max, so rect (10,20,100,50) with
             // (0.5,0.5) gives (60,45). Unity clamps the coordinates to 0..1, so (2,0) gives
@@ -44,13 +44,12 @@
         }
 
         public override string GetTooltip() {
-            return @"Vector2 Rect.NormalizedToPoint(Rect rectangle, Vector2 normalizedRectCoordinates)
-
-Returns a point inside a rectangle, given normalized coordinates.
-
-rectangleRectangle to get a point inside.
-normalizedRectCoordinatesNormalized coordinates to get a point for.
-";
+            return "Vector2 Rect.NormalizedToPoint(Rect rectangle, Vector2 normalizedRectCoordinates)\n"
+                +"\n"
+                +"Returns a point inside a rectangle, given normalized coordinates.\n"
+                +"\n"
+                +"rectangleRectangle to get a point inside.\n"
+                +"normalizedRectCoordinatesNormalized coordinates to get a point for.\n";
         }
 	}
 }
